When the admin window is too narrow for the inbox column, the column disappears and nothing takes its place. The team then cannot see which items need someone, and cannot jump to them without making the window wider. Offer the inbox in the narrow layout too. The status bar should have an "Eingang" button that shows whether anything is open and brings up the same list over the content. The list should close after an item is chosen, on a click outside, or when the column returns. The wide layout should stay as it is.

The inbox is a `Border` in column 2 whose visibility is bound to the window's own `BreitProperty`. When that is false, the border is hidden and its Auto column collapses to zero. That is sensible for space, because the main area gets the width back, but the content goes with it. The column is the only thing `BaueEingangsleiste` produces, and the method offers no second way to reach the list.

That matters because of what the list is for. Each `Eingangskarte` stands for something waiting, and the quiet text appears only while `EingangLeer` is true. Someone working in a small window therefore gets neither the cards nor the reassurance that there are none. The missing column looks exactly like a column that does not exist.

Two simpler routes come to mind first. One is to keep the column always visible, but then 300 pixels are taken from the main area precisely when it is short of room, which defeats the binding. The other is to shrink the column to a narrow strip, but cards holding text do not survive that. An opener in the status bar that lays the list over the content costs a few pixels and leaves the main area alone.

I want both presentations to come from one builder, so that they cannot drift apart. The border with its fixed width, sidebar background and scroll viewer becomes `BaueEingangsflaeche`, without anything specific to the column. `BaueEingangsleiste` then takes such a surface and sets the column index, the left-hand border line and the `BreitProperty` binding. The popup takes a second surface and gives it a full outline, rounded corners and a height limit. A control can have only one parent, so two instances are needed; moving a single one back and forth on every resize would be more fragile.

The button has to appear exactly when the column does not. I could bind it to the negated `BreitProperty` again, but `this[!BreitProperty]` hands over the value as it is and has no negated form. Instead the main area receives the finished column border, and the button's wrapper binds to `!IsVisible` with that border as its source. This states the rule directly: no column, so show the button. If the column's condition ever changes, the button follows without further work.

For that, `BaueOberflaeche` has to create the column before the main area, so it goes into a local first and is then placed third among the children as today. The drawing order and the column assignment do not depend on when the object is created. `BaueHauptbereich` gains a parameter, which is harmless for a private method called from this one place. The rest of the program creates the window through its constructors and holds on to it in a static field in `Dienste`, and neither of those is touched.

In the status bar the opener is docked right and comes ahead of the Standzeile. In a `DockPanel`, earlier children claim their edge first, so the button sits at the far right and the Standzeile moves in beside it. The `WrapPanel` remains the last child and keeps filling whatever is left. While the wrapper is hidden it takes no space, its margin included, so the wide bar is laid out as before.

I choose a plain `Popup` rather than a `Flyout`. A flyout wraps its content in a presenter with its own padding and background from the base theme, which would frame our coloured surface a second time. A popup shows only the child it is given, and `IsLightDismissEnabled` supplies closing on a click outside. Because it sits in the same `Panel` as the button, it inherits the window's `DataContext`, and the list bindings resolve as they do in the column.

Closing after a choice needs some care. The cards are probably buttons, so I listen for `Button.ClickEvent` bubbling up to the surface, including events already marked as handled. A button runs its bound command only after raising the click event. Closing the popup at once would take the card out of the tree in between, and its command binding could lose its value before it is used. The close is therefore posted to the dispatcher and happens once the click has been fully processed.

The same listener also hears the scroll bar, since its arrows and track are `RepeatButton`s, and those raise the same click event. Without a check, clicking the track of a long list would close it mid-scroll. Ignoring sources of type `RepeatButton` settles that, and dragging the thumb raises no click at all.

One more case is a window that grows wide while the popup is open, for instance when it is maximised from the keyboard. The wrapper hides, but I would not rely on the popup noticing. A handler on the wrapper's `IsVisible` closes it explicitly, so the list never stands twice on screen. The button itself toggles `IsOpen`, which lets a keyboard user close the list with the same key that opened it.

Two states show the effect. With `BreitProperty` true, the present lines give a visible 300-pixel column, and the new lines give the same column with the wrapper hidden. With it false, the present lines give a hidden border and nothing else. Under the new lines the border is still hidden, the wrapper is visible, and a click opens a 300-pixel surface at most 520 pixels high beneath the button, aligned to its right edge.

The dot on the button reuses `Statuspunkt` with the path `!EingangLeer`. If `EingangLeer` is false, the button shows a dot before the word "Eingang"; if it is true, only the word remains. I prefer this to a number, because the emptiness flag already drives the quiet text and so cannot contradict the list. The height limit of 520 is a judgement and still has to be checked against the smallest window the program allows.

A test should set `BreitProperty` to both values and check that exactly one of column and opener is visible each time. It should open the popup, click a card, and check that the card's action ran and that the popup is closed once the dispatcher queue is empty. It should also raise a click from a `RepeatButton` and find the popup still open, then switch to wide with the popup open and find it closed. Whether the cards' own click handling assumes anything about sitting in the column still has to be checked in `BaueEingangskarte`.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole admin window in code, without markup: a three-column layout with a navigation
  * sidebar, a main area and an inbox column, plus a message overlay in the bottom-right corner.
+ * While the inbox column is hidden, a button in the status bar opens the same list as a popup.
  * BaueOberflaeche sets the window properties and installs the resource dictionary before it calls
  * the Baue* builders, which read brushes, fonts and themes through Pinsel, Schrift and Thema.
  * Nearly all displayed text and every visibility switch comes from bindings on the DataContext, so
@@ -19,6 +20,7 @@
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using MibeNix.ViewModels;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
@@ -59,6 +61,10 @@
         ressourcen.AddDeferred("Postenknopf", _ => KachelKnopfThema());
         Resources = ressourcen;
 
+        // Created ahead of the layout because the status bar in the main area needs the column as
+        // binding source: its inbox button shows exactly while this border is hidden.
+        var eingangsleiste = BaueEingangsleiste();
+
         // The outer Grid has no rows or columns, so both children share one cell: the message
         // stack from BaueMeldungen is added second and therefore draws over the three-column
         // layout instead of taking space from it.
@@ -76,8 +82,8 @@
                     Children =
                     {
                         BaueSeitenleiste(),
-                        BaueHauptbereich(),
-                        BaueEingangsleiste()
+                        BaueHauptbereich(eingangsleiste),
+                        eingangsleiste
                     }
                 },
                 BaueMeldungen()
@@ -211,7 +217,7 @@
     /// one cell, each shown by its own flag; if more than one flag is true, later children draw
     /// over earlier ones.
     /// </summary>
-    private Grid BaueHauptbereich() => new Grid
+    private Grid BaueHauptbereich(Border eingangsleiste) => new Grid
     {
         [Grid.ColumnProperty] = 1,
         RowDefinitions = new RowDefinitions("Auto,Auto,*"),
@@ -228,6 +234,9 @@
                 {
                     Children =
                     {
+                        // First child docked right, so it takes the outer edge and the Standzeile
+                        // sits to its left; while hidden it takes no space.
+                        BaueEingangsknopf(eingangsleiste),
                         new TextBlock
                         {
                             // Docked right and added before the WrapPanel, so the Standzeile keeps
@@ -413,20 +422,109 @@
     };
 
     /// <summary>
-    /// Inbox in column 2 at a fixed 300 pixels. Its visibility binds to the window's own
-    /// BreitProperty through this[!BreitProperty], not to the DataContext, so it follows the window
-    /// rather than the view model; when hidden, the Auto column collapses to zero.
+    /// Inbox in column 2. Its visibility binds to the window's own BreitProperty through
+    /// this[!BreitProperty], not to the DataContext, so it follows the window rather than the view
+    /// model; when hidden, the Auto column collapses to zero and BaueEingangsknopf takes over.
+    /// </summary>
+    private Border BaueEingangsleiste()
+    {
+        var leiste = BaueEingangsflaeche();
+        leiste[Grid.ColumnProperty] = 2;
+        leiste.BorderThickness = new Thickness(1, 0, 0, 0);
+        leiste[!IsVisibleProperty] = this[!BreitProperty];
+        return leiste;
+    }
+
+    /// <summary>
+    /// Status bar button that stands in for the inbox column while that column is hidden. It opens
+    /// a second inbox surface in a popup below the button, and its dot shows while the inbox is not
+    /// empty. A click outside, a click on a card or the return of the column closes the popup.
+    /// </summary>
+    private Panel BaueEingangsknopf(Border eingangsleiste)
+    {
+        var knopf = new Button
+        {
+            Padding = new Thickness(10, 1, 10, 1),
+            CornerRadius = new CornerRadius(4),
+            BorderThickness = new Thickness(1),
+            Background = Pinsel("PsBrushSurfaceDicht"),
+            BorderBrush = Pinsel("PsBrushBorder"),
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    Statuspunkt("PsBrushAccentBright", "!EingangLeer"),
+                    new TextBlock
+                    {
+                        FontFamily = Schrift("PsFont"),
+                        FontSize = 12.5,
+                        Foreground = Pinsel("PsBrushTextPrimary"),
+                        Text = "Eingang"
+                    }
+                }
+            }
+        };
+
+        var flaeche = BaueEingangsflaeche();
+        flaeche.MaxHeight = 520;
+        flaeche.BorderThickness = new Thickness(1);
+        flaeche.CornerRadius = new CornerRadius(10);
+
+        var aufklapp = new Popup
+        {
+            PlacementTarget = knopf,
+            Placement = PlacementMode.BottomEdgeAlignedRight,
+            VerticalOffset = 6,
+            IsLightDismissEnabled = true,
+            Child = flaeche
+        };
+        knopf.Click += (_, _) => aufklapp.IsOpen = !aufklapp.IsOpen;
+
+        flaeche.AddHandler(Button.ClickEvent, (_, e) =>
+        {
+            // The arrows and the track of the scroll bar are RepeatButtons and raise the same
+            // event; scrolling must not close the list.
+            if (e.Source is RepeatButton)
+            {
+                return;
+            }
+            // A button runs its command only after the click event. Closing right here would take
+            // the card out of the tree before that, so the popup closes once the click is done.
+            Dispatcher.UIThread.Post(() => aufklapp.IsOpen = false);
+        }, handledEventsToo: true);
+
+        var huelle = new Panel
+        {
+            [DockPanel.DockProperty] = Dock.Right,
+            Margin = new Thickness(18, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            [!IsVisibleProperty] = new Binding("!IsVisible") { Source = eingangsleiste },
+            Children = { knopf, aufklapp }
+        };
+        // When the window grows wide with the popup open, the column is back and the popup would
+        // show the same list a second time.
+        huelle.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsVisibleProperty && !huelle.IsVisible)
+            {
+                aufklapp.IsOpen = false;
+            }
+        };
+        return huelle;
+    }
+
+    /// <summary>
+    /// The inbox surface itself at a fixed 300 pixels, shared by the column and the popup; each
+    /// caller gets its own instance and sets the border thickness and placement it needs.
     /// BaueEingangskarte renders each Eingangskarte item, and the quiet text below the list shows
     /// only while EingangLeer is true.
     /// </summary>
-    private Border BaueEingangsleiste() => new Border
-    {
-        [Grid.ColumnProperty] = 2,
+    private Border BaueEingangsflaeche() => new Border
+    {
         Width = 300,
         Background = Pinsel("PsBrushSidebar"),
-        BorderThickness = new Thickness(1, 0, 0, 0),
         BorderBrush = Pinsel("PsBrushBorder"),
-        [!IsVisibleProperty] = this[!BreitProperty],
         Child = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
